The key filter of the name box in the job resource import view is hard to follow and cannot be checked without a live keyboard. `txtRecName_KeyDown` spreads its decision over three successive conditions, tests Shift four separate times, and lets the last condition overwrite what the earlier ones decided. Rework it so that the rule for each key can be read in one place, and so that the rules can be exercised from a test by giving a key and a Shift state. Every key must be let through or blocked exactly as it is today.

`txtRecName_KeyDown` decides whether a keystroke reaches the name box, and it does so in three steps that all write to `e.Handled`. The first step swallows `Key.Multiply`, `Key.Divide` and `Key.Space`. The second swallows the digit keys D1 to D3 while Shift is held. The third applies only when `KeyHelper.IsUnknownKey` returns true, and it sets `e.Handled` to either false or true according to the platform key code. To know what happens to one key, I have to run all three steps in my head and remember which assignment comes last.

The last step is the real source of the awkwardness. Because it always assigns `e.Handled` for an unknown key, whatever the first two steps decided for that key is irrelevant. So there are really two independent rules: unknown keys are judged purely by platform code, and every other key is judged purely by `Key`. The present code hides that split behind assignment order. A maintainer who adds a fourth condition in the wrong position could have it silently undone by `e.Handled = false`.

The Shift handling adds to this. The expression `(Keyboard.Modifiers & ModifierKeys.Shift)` appears once in the digit step and three times inside the long platform code condition, twice compared with `!=` and once with `==`. The backslash code passes only with Shift, while comma and period pass only without it, and the reader has to spot one differing operator to see that. The digit range is also stated twice over: `e.Key <= Key.D9` adds nothing once `e.Key <= Key.D3` is required, and the lower bound is a strict comparison with D0 that needs a comment to explain it.

I want the handler to do only what needs the event: read Shift once, ask which of the two rules applies, and mark the event handled if the key is refused. Each rule then becomes a static method that takes a key or a code plus a `bool shift` and returns whether the key is accepted. Neither method touches `Keyboard` or `KeyEventArgs`, so a test can pass any combination directly. I make them `internal` rather than private for that reason; the test project probably needs access to this assembly's internals, and that still has to be checked.

For the platform codes I choose a `switch`. Its labels group naturally: six codes return true, comma and period return `!shift`, `DEF_KEY_BACKSRASH` returns `shift`, and the default returns false. A dictionary from code to Shift rule would also work, but it needs an extra type to describe the rule and a lookup to interpret it, which is a lot of machinery for nine codes. Merely extracting the Shift test into a local variable would shorten the long condition, but it would leave the overwriting of `e.Handled` in place, and the rule would still need a live keyboard.

The `switch` has one consequence for the fields. Case labels must be constants, and the `DEF_KEY_` values are plain instance `int` fields today. They are fixed numbers, so declaring each of them `private const int` describes them better anyway, and it also stops every view from carrying its own writable copy. Nothing in the handler assigns to them. If another part of this partial class did, the compiler would reject it at once, so that risk cannot go unnoticed. I keep the names and values as they stand, including the odd spelling of `DEF_KEY_BACKSRASH`.

Two mapped keys show that the outcome holds. For `Key.D2` with Shift held, the present range condition is true and the Shift test is true, so `e.Handled` becomes true; under the new rule `shift && Key.D1 <= key && key <= Key.D3` is true, the method returns false, and the handler sets `e.Handled` to true. For `Key.D4` with Shift, the present condition fails at `e.Key <= Key.D3` and the event is left alone; the new rule returns true, and the event is left alone again. D0 lies directly below D1 in the `Key` enumeration, so replacing the strict lower bound with an inclusive one at D1 covers the same keys.

For the platform codes, take 0xBC, the comma code. Without Shift, the present condition matches and `e.Handled` is set to false; the new method returns `!shift`, which is true, so the key passes. With Shift held, the present code falls into the else branch and blocks the key, and the new method returns false with the same effect. An unlisted code such as 0xBF is blocked in both versions, through the else branch today and through the default label afterwards.

One detail differs in form. Today an accepted unknown key has `e.Handled` explicitly set to false, while the new handler simply does not touch the flag. WPF does not call an ordinary handler for an event that is already handled, so the flag is false on entry and the result is the same. It would matter only if the handler were registered to receive handled events too, which is unlikely for a handler with this name, but I would confirm how it is attached.

The change stays inside the key filter. Classes such as `FormProps` and `TrappingProps` create `JobResImportCommonView` both with and without a view model, so I leave both constructors as they are. I also keep the handler's name and signature, since the XAML probably refers to it. The comment above the key codes says they are compared in `txtRecName_KeyDown`, which stops being true once the comparison lives in its own method, so it has to be reworded.

A test should pin down the boundaries rather than a few typical keys. For mapped keys, I would check D0, D1, D3 and D4 with and without Shift, and Multiply, Divide and Space in both Shift states. For platform codes, I would check all nine listed values in both Shift states, plus one unlisted code that must be refused either way. The dispatch inside the handler still depends on `KeyHelper` and a real event, so it is worth trying by hand in the dialog once.

@@ -15,63 +15,82 @@
     public partial class JobResImportCommonView
     {
         /// <summary>
-        /// KeyDown Event
+        /// KeyDown Event. Marks the keys the name box does not accept as handled.
         /// </summary>
         /// <param name="sender">Event</param>
         /// <param name="e">EventArgs</param>
         private void txtRecName_KeyDown(object sender, KeyEventArgs e)
         {
-            // Multiply, divide and space are always swallowed in the name box.
-            if (e.Key == Key.Multiply || e.Key == Key.Divide || e.Key == Key.Space)
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // Keys WPF cannot map are judged by their platform key code only, all others by Key only.
+            bool accepted = KeyHelper.IsUnknownKey(e.Key)
+                ? IsRecNamePlatformKeyAccepted(KeyHelper.GetPlatformKeyCode(e), shift)
+                : IsRecNameKeyAccepted(e.Key, shift);
+
+            // An accepted key is left alone so that it reaches the text box.
+            if (!accepted)
             {
                 e.Handled = true;
             }
+        }
 
-            // Shift with D1 to D3 is blocked; D0 is excluded by the strict comparison.
-            if (Key.D0 < e.Key && e.Key <= Key.D9 && e.Key <= Key.D3)
+        /// <summary>
+        /// Name box rule for the keys WPF can map
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="shift">true while Shift is held</param>
+        /// <returns>true if the key is accepted</returns>
+        internal static bool IsRecNameKeyAccepted(Key key, bool shift)
+        {
+            // Multiply, divide and space are never accepted in the name box.
+            if (key == Key.Multiply || key == Key.Divide || key == Key.Space)
             {
-                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-                {
-                    e.Handled = true;
-                }
+                return false;
             }
 
-            // Keys WPF cannot map are judged by their platform key code. The listed codes pass,
-            // comma and period pass only without Shift, the backslash code passes only with Shift,
-            // and every other unknown key is blocked.
-            if (KeyHelper.IsUnknownKey(e.Key))
+            // Shift with D1 to D3 is refused.
+            return !(shift && Key.D1 <= key && key <= Key.D3);
+        }
+
+        /// <summary>
+        /// Name box rule for the keys WPF cannot map
+        /// </summary>
+        /// <param name="platformKey">Platform key code</param>
+        /// <param name="shift">true while Shift is held</param>
+        /// <returns>true if the key is accepted</returns>
+        internal static bool IsRecNamePlatformKeyAccepted(int platformKey, bool shift)
+        {
+            switch (platformKey)
             {
-
-                int key = KeyHelper.GetPlatformKeyCode(e);
-                if (key == DEF_KEY_SUBTRACT || key == DEF_KEY_ATMARK || key == DEF_KEY_TILDE ||
-                    key == DEF_KEY_OPEN_BRACKET || key == DEF_KEY_CLOSE_BRACKET ||
-                    key == DEF_KEY_SEMICOLON || (key == DEF_KEY_COMMA && (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift) ||
-                    (key == DEF_KEY_PERIOD && (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift) ||
-                    (key == DEF_KEY_BACKSRASH && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift))
-                {
-                    // Handled is cleared so the key reaches the text box.
-                    e.Handled = false;
-                }
-                else
-                {
-
-                    e.Handled = true;
-                }
-
+                case DEF_KEY_SUBTRACT:
+                case DEF_KEY_ATMARK:
+                case DEF_KEY_TILDE:
+                case DEF_KEY_OPEN_BRACKET:
+                case DEF_KEY_CLOSE_BRACKET:
+                case DEF_KEY_SEMICOLON:
+                    return true;
+                case DEF_KEY_COMMA:
+                case DEF_KEY_PERIOD:
+                    return !shift;
+                case DEF_KEY_BACKSRASH:
+                    return shift;
+                default:
+                    return false;
             }
         }
         /// <summary>
-        /// Platform key codes compared against KeyHelper.GetPlatformKeyCode in txtRecName_KeyDown.
+        /// Platform key codes that IsRecNamePlatformKeyAccepted has a rule for.
         /// </summary>
-        int DEF_KEY_SEMICOLON = 0xBB;
-        int DEF_KEY_COMMA = 0xBC;
-        int DEF_KEY_SUBTRACT = 0xBD;
-        int DEF_KEY_PERIOD = 0xBE;
-        int DEF_KEY_ATMARK = 0xC0;
-        int DEF_KEY_OPEN_BRACKET = 0xDB;
-        int DEF_KEY_CLOSE_BRACKET = 0xDD;
-        int DEF_KEY_TILDE = 0xDE;
-        int DEF_KEY_BACKSRASH = 0xE2;
+        private const int DEF_KEY_SEMICOLON = 0xBB;
+        private const int DEF_KEY_COMMA = 0xBC;
+        private const int DEF_KEY_SUBTRACT = 0xBD;
+        private const int DEF_KEY_PERIOD = 0xBE;
+        private const int DEF_KEY_ATMARK = 0xC0;
+        private const int DEF_KEY_OPEN_BRACKET = 0xDB;
+        private const int DEF_KEY_CLOSE_BRACKET = 0xDD;
+        private const int DEF_KEY_TILDE = 0xDE;
+        private const int DEF_KEY_BACKSRASH = 0xE2;
 
         /// <summary>
         /// constructor
